A stat buff can leave its target's stats permanently wrong. End takes back whatever Health, Armor, Strength, Speed and Invulnerability hold when it runs, not what Begin actually applied. So the target drifts if any of these happens: a value changes while the buff is active, the target changes, End runs twice, or End runs after a Begin that had no target. Ending a buff should undo exactly what its start applied, on the same target, and only once. Begin run again without End should not stack the amounts.

Begin and End are meant to be an exact inverse pair. Begin calls Target.ModifyStats with Health, Armor, Strength and Speed, and sets Target.IsInvulnerable when Invulnerability is true. End calls ModifyStats with the negated values and clears the flag when Invulnerability is true. The header comment states the assumption that makes this work: the values must stay unchanged between the two calls. Nothing enforces that assumption. Each of these is a public virtual property backed by a P<int> or P<bool>, and the view binds to those properties, so changing them while the buff runs is an ordinary thing to do.

Say Health is 10 when Begin runs. The target gets +10. If Health is then set to 25 and the buff ends, End applies -25. The target ends up 15 health below where it started, and nothing will ever correct it. Invulnerability has the same flaw in its own form. If it was false at Begin and true at End, End clears a flag this buff never set, possibly one another source had granted. If it was true at Begin and false at End, the flag is never cleared and the target stays invulnerable.

Target has the same problem. Both methods read Target afresh. If the buff starts on one target and is moved to another before it ends, the second target loses stats it never received and the first keeps its bonus forever. The null checks make it worse. If Begin ran with no target, it returned without applying anything and without calling base.Begin. If a target is assigned afterwards, End passes its null check, subtracts amounts that were never added, and calls base.End without a matching base.Begin. The comment that End "skips in the same case" is only true if Target is null at both moments.

Repeated calls also break the pair. A second End subtracts again. A second Begin without an End in between adds again, and one End then removes only one of the two applications.

All of these have one cause: End works from the present state instead of from a record of what Begin did. So I want Begin to keep that record and End to consume it. The record needs the target as it was at Begin, the four amounts as they were, and whether this Begin granted invulnerability. Once End has used it, it must be gone, so a second End finds nothing to do.

The awkward part is storing the target. Its type comes from BuffViewModel, and I would rather not spell it out here and tie this class to it. A closure avoids that. In Begin I read Target into a local with var, copy the four ints and the bool into locals, and apply them. Then I store a System.Action in a private field that applies the negations to that same captured target and clears the flag if the captured bool was true. End invokes and discards that action. The captured values cannot be changed from outside, so the undo is exact by construction. System.Action is in the standard library and needs no new import, because I can name it fully qualified.

I considered another approach: react to the property setters while the buff is active and push the difference to the target, so that changing Health from 10 to 25 mid-buff applies +15 immediately. That would change what the buff does while it runs, not just how it ends. It would also fire ModifyStats from inside setters that the view binds to, and it would still not handle a target swap or a double End. The snapshot fixes the ending without changing anything the buff does while active, which is all the task asks for.

I also keep the existing invulnerability policy. End still clears the flag outright rather than counting how many buffs granted it. The only difference is that "this buff granted it" now means it granted it at Begin, not that the property happens to be true at End. I keep that comment and move it into the undo action, where the clearing now happens.

The guard around the base calls needs care. Today a null Target at Begin skips base.Begin, and a null Target at End skips base.End. I keep the Begin side. With no target, nothing is recorded and base.Begin is not called. On the End side, the condition becomes whether a record exists. If one exists, End reverts it and calls base.End. If not, End returns without calling base.End. That still pairs base.End with a base.Begin that actually ran, and it does so more reliably than the old Target check. I move the undo into a small private helper that returns whether it reverted anything, so End can decide whether to call base.End.

Begin calls the same helper before it applies anything. If an earlier application was never ended, its amounts are taken back first, then the current amounts are applied and recorded. That stops a re-Begin from stacking two applications on the target. If the previous application had set invulnerability, the flag is cleared and then set again right away when the new one grants it too. base.Begin runs again on a re-Begin, exactly as it does today, so I leave that alone.

Callers will notice some differences, and each is a correction. First, End after mid-buff property changes restores the values that were applied instead of the new ones. Second, a second End is now a no-op and no longer calls base.End again. Third, End after a target-less Begin no longer touches the new target or calls base.End. Fourth, End after the target was replaced or cleared reverts the original target and still calls base.End, where before it hit the wrong target or skipped entirely. Details, the properties and the view bindings stay as they are. The header comment has to change, because it describes the old assumption, and the comment above Begin's null check needs rewording for the same reason.

Worked through with the new code, the example goes like this. Health is 10 at Begin and 25 at End. The target gets +10, then -10, net zero, where before it was net -15. With Armor 5 and End called twice, the target gets +5, then -5, and the second End does nothing, where before it ended at -5. With no target at Begin, a target assigned later and Strength 3, End does nothing, where before that target lost 3 strength.

A test should pin down each of these on a stub target that counts its ModifyStats totals and tracks the flag. It should check the mid-buff change of each stat and of Invulnerability in both directions, a double End, a double Begin followed by one End, a Begin with no target followed by a later target, and a target replaced between Begin and End. In each case the target's stats should be back where they started. The test should also count base.End calls against base.Begin calls.

@@ -1,7 +1,8 @@
 /*
  * A buff that adds flat health, armor, strength and speed amounts to its target and can make the
- * target invulnerable while active. Begin applies the amounts through ModifyStats and End applies
- * their negations, so the values must stay unchanged between the two calls. Details builds a
+ * target invulnerable while active. Begin applies the amounts through ModifyStats and remembers the
+ * target and the amounts it applied; End reverts exactly those, even if the properties or the target
+ * have changed in between, and does nothing when nothing is applied. Details builds a
  * comma-separated localized list of the non-zero parts, with invulnerability first, followed by
  * the base duration text.
  */
@@ -19,6 +20,10 @@
 	public readonly P<int> _StrengthProperty = new P<int>();
 
 	public readonly P<bool> _InvulnerabilityProperty = new P<bool>();
+
+	// Undoes what the last Begin applied, on the target it was applied to. Null when nothing is
+	// currently applied.
+	private System.Action _revertApplied;
 	
 	public virtual int Health
 	{
@@ -115,40 +120,74 @@
 
     protected override void Begin()
     {
-        // Without a target the buff changes nothing. End skips in the same case, which keeps the
-        // pair balanced.
+        // An earlier application that was never ended is taken back first, so the amounts are
+        // not stacked on the target twice.
+        RevertApplied();
+
+        // Without a target the buff changes nothing and records nothing, so End skips as well,
+        // which keeps the pair balanced.
         if (null == Target)
         {
             return;
         }
 
-        Target.ModifyStats(Health, Armor, Strength, Speed);
+        // Keep the target and the amounts as they are now. End reverts these, not whatever the
+        // properties or the target hold by then.
+        var target = Target;
+        int health = Health;
+        int armor = Armor;
+        int strength = Strength;
+        int speed = Speed;
+        bool invulnerability = Invulnerability;
+
+        target.ModifyStats(health, armor, strength, speed);
 
         // The flag is set only when this buff grants invulnerability.
-        if (Invulnerability)
+        if (invulnerability)
         {
-            Target.IsInvulnerable = true;
+            target.IsInvulnerable = true;
         }
+
+        _revertApplied = () =>
+        {
+            target.ModifyStats(-health, -armor, -strength, -speed);
+
+            // Clears the flag outright when this buff ends, rather than counting how many buffs
+            // granted it.
+            if (invulnerability)
+            {
+                target.IsInvulnerable = false;
+            }
+        };
 
         base.Begin();
     }
 
     protected override void End()
     {
-        if (null == Target)
+        // Nothing is applied when Begin had no target or End already ran, so there is nothing
+        // to undo.
+        if (!RevertApplied())
         {
             return;
         }
 
-        Target.ModifyStats(-Health, -Armor, -Strength, -Speed);
+        base.End();
+    }
 
-        // Clears the flag outright when this buff ends, rather than counting how many buffs
-        // granted it.
-        if (Invulnerability)
+    /// <summary>
+    /// Reverts what the last Begin applied, once. Returns false when nothing was applied.
+    /// </summary>
+    private bool RevertApplied()
+    {
+        if (null == _revertApplied)
         {
-            Target.IsInvulnerable = false;
+            return false;
         }
 
-        base.End();
+        System.Action revert = _revertApplied;
+        _revertApplied = null;
+        revert();
+        return true;
     }
 }
